In the cross slash effect, the code that deals a hit's damage also carries all the arithmetic for where the explosion appears, with the same random spread written out separately for each axis. Damage and visual placement should read as separate concerns, and the spread should be stated once, so either can be adjusted safely. Damage, explosion positions and their order must stay as they are.

Right after `OnDamage` is called, `OnHit` goes straight into working out a spawn point. It takes the position of `CenterTrans`, pulls it one unit back along the direction from attacker to target, adds a random offset to x, y and z, lifts the height to at least 1, and plays "bom1". None of that has anything to do with dealing damage, yet it takes up far more of the branch than the `OnDamage` call. The range from -1.8 to 1.8 is also typed out three times, so widening the spread means changing six literals in step, and missing one would skew the explosion cloud without any error.

I want `OnHit` to say only that a character is damaged and then an explosion is played for it. The placement goes into a private method, `PlayHitEffect`, where the spread is one local constant used for all three axes. I keep it as a constant and not a public field like the ones Unity shows in the inspector, because a serialized field would turn a tidy-up into a new tuning setting. Making a general random-vector helper is also more than this needs, since the spread has a single use here.

The method takes two positions and not the character itself. The center comes from `charaClass.CenterTrans`, while the direction is measured from `target.transform`, and those are different points. Passing both keeps that distinction plain at the call. The arguments are read after `OnDamage` returns, just as the positions are today, so if taking damage moves the target, the explosion still follows the moved position. The attacker's position is likewise still read after the target's.

Randomness needs some care. Today the x, y and z offsets are drawn in that order, and C# evaluates constructor arguments from left to right, so building a `Vector3` from three `Random.Range` calls consumes the random sequence identically. The height limit has to stay after the offset; applied earlier, a downward draw could still put the explosion below 1. Multiplying the normalized direction by 1f has no effect, so I drop the factor. If attacker and target share a position, `normalized` gives a zero vector and there is simply no pull back, as now.

Take an attacker at (0, 0, 0), a target at (10, 0, 0) with its center at (10, 1.5, 0), and draws of 0.5, -1.2 and 0.3. The present lines move the center to (9, 1.5, 0), then to (9.5, 0.3, 0.3), and raise it to (9.5, 1, 0.3). The new lines give the same point. With a y draw of 0.4 the height is 1.9 both ways and the limit does nothing. A test could seed `Random.InitState` and pin the position handed to `BattleEffects.Play` for these two cases, along with one explosion following each `OnDamage` call.

@@ -83,6 +83,28 @@
         }
     }
 
+    // Plays one explosion at a random spot around _center, on the attacker's side of the target.
+    private void PlayHitEffect(Vector3 _center, Vector3 _targetPos)
+    {
+        // Largest random offset on each axis.
+        const float jitter = 1.8f;
+
+        // Pulls the spawn point one unit back along the attacker-to-target direction,
+        // toward the attacker's side of the target.
+        Vector3 toTarget = _targetPos - m_attacker.transform.position;
+        Vector3 effectPos = _center - toTarget.normalized;
+
+        effectPos += new Vector3(
+            UnityEngine.Random.Range(-jitter, jitter),
+            UnityEngine.Random.Range(-jitter, jitter),
+            UnityEngine.Random.Range(-jitter, jitter));
+
+        // The height is limited after the jitter, so it always ends up at 1 or above.
+        effectPos.y = UnityEngine.Mathf.Max(effectPos.y, 1f); //あんま下には出さない。。
+
+        BattleEffects.Play("bom1", effectPos);
+    }
+
     private void OnHit()
     {
         
@@ -104,19 +126,7 @@
                 charaClass.OnDamage(m_attacker, m_damage, m_damageAdd, true, damageRole, knockbackVal);
                 
                 //スキル特殊エフェクト
-                Vector3 _centerTrans = charaClass.CenterTrans.position;
-                Vector3 _vec2skillTarget =  target.transform.position - m_attacker.transform.position ;
-                // Pulls the spawn point one unit back along the attacker-to-target direction,
-                // toward the attacker's side of the target.
-                _centerTrans -= _vec2skillTarget.normalized *1f ;
-
-                _centerTrans.x += UnityEngine.Random.Range(-1.8f,1.8f);
-                _centerTrans.y += UnityEngine.Random.Range(-1.8f,1.8f);
-                _centerTrans.z  += UnityEngine.Random.Range(-1.8f,1.8f);
-                // After up to ±1.8 of jitter on each axis, the height is kept at 1 or above.
-                _centerTrans.y = UnityEngine.Mathf.Max( _centerTrans.y, 1f ); //あんま下には出さない。。
-               
-                BattleEffects.Play("bom1", _centerTrans);
+                PlayHitEffect(charaClass.CenterTrans.position, target.transform.position);
 
             }
             else
